The stock-location write tests mostly check what a write answers, not what was stored.

- The patch test says it "shows every other field kept its stored value", but it only inspects the patch response. A server that echoes a merged row while saving just the sent field would still pass.
- Bulk save never checks that the row sent with an empty id got a real id.
- The second delete route is only counted, never matched to the row asked for.

Each write test should read back what was stored and pin its answer to the rows actually sent.

The tests here send a write and then assert on the JSON that the write returns. In the patch test the only proof that untouched fields survive is the joined string built from `patched`. That is the patch response, which the server assembles itself. The comment above it claims this "shows every other field kept its stored value", and it does not. A handler that merges the request into the loaded row for its reply, but persists only the sent `name`, gives "A|New|internal|True|x" and passes. The later bulk patch is checked only through the `isActive=false` listing and the stored name. Nothing confirms that A's type and label survived a patch that sent only `isActive`.

Bulk save has a similar gap. The test asserts that two rows come back, that A's name reads back as "New", and that the list is "A,B". If the server kept B under the Guid.Empty it was sent, all three still hold. The listing shows codes, not ids, and the length check does not look inside the rows. A second save with Guid.Empty would then collide or overwrite, and no test here would notice.

The update test checks that the response carries the route id and `updatedBy`, and that the list still holds one WH. It never checks that the new name reached the store. A handler that answered with the route id but dropped the body would pass.

For deletes, the first route's answer is checked by its first row's code only. The second route's answer is only counted. The final listing "C" shows that A and B are gone. It does not show that each route answered with the row it deleted, which is what the comment says the routes do.

The fix I want is to read back by id wherever a write makes a claim about stored state, and to match write answers to the rows that were sent. I will add one private helper that GETs a location and joins code, name, type, isActive and the first label with "|". That is the same shape as the existing patch assertion, so the stored state and the response compare against the same literal. It indexes `labels[0]` exactly as the current assertion does, so it suits only locations that carry a label. The patch test's A has one, and I will say so in the helper's summary. I keep it returning a string and use `var` inside so I never have to name the element type. That keeps the file's current surface: `DataAsync`, `Str`, `GetProperty` and indexing are all used already.

In the patch test, the single patch gains a read-back that must equal "A|New|internal|True|x", the same value the response is held to. After the bulk patch, A is read back through the helper and must equal "A|New|internal|False|x". That replaces the bare name check with a strictly stronger one, so nothing is loosened. It proves isActive changed while the name, type and label stayed. Take a server that saves only sent fields and so nulls type and labels on the second patch. Today it passes, because only the name and the inactive listing are checked. With the read-back the type segment no longer reads "internal", or `labels[0]` cannot be read at all, so the test fails. I will rewrite both comments so they say the answer and the store agree, not that the answer alone proves storage.

For bulk save I will not assume the answer keeps the request's order. I pick the rows by code with `Single`, which also fails if a code appears twice. A's row must carry `id` and name "New". B's id must differ from `Guid.Empty.ToString()` and from A's id, and reading it back must give code "B". With a server that stored B under the empty id, the answer today holds "00000000-0000-0000-0000-000000000000" for B and the test passes. The new NotEqual fails on it. Comparing against `Guid.Empty.ToString()` relies on ids being serialised in the default lowercase hyphenated form. That is probably so, since the existing tests already compare `Str("id")` against the id that `CreateAsync` returned.

The update test gains a check that the response's name is "Renamed" and a GET of the route id. The GET must show "Renamed" and the same `updatedBy` as the response. I leave `type` out there. The PUT body sends no type, and I cannot tell from these lines whether PUT keeps or clears fields it was not sent. Pinning either outcome would assert something the test does not mean to decide. I also do not try a GET of the random body id. These lines do not show how `DataAsync` behaves on a not-found answer, and the single-WH listing already rules out a second row.

For the delete routes, the first answer must have length 1, and its row must carry A's code and A's id. The second answer, now held in a variable, keeps its length-1 check and must also carry B's code and B's id. The closing "C" listing stays as it is. A route that deleted the right row but answered with another, or with extra rows, now fails.

The header comment gains a sentence saying that writes are read back and answers are matched to the rows sent, so a reader knows why the extra GETs exist. No existing assertion is removed or widened. Every expected listing string stays the same, and `CreateAsync` and `CodesAsync` keep their signatures and behaviour. The only cost is a few extra GETs per test, all within the same app that the listings already query.

One risk remains: `Single` on the bulk answer assumes each code appears once in it. That is what the request sends, and two "A" rows in the answer would itself be a fault the test should report.

@@ -4,6 +4,8 @@
  * returns the new id, and CodesAsync turns a list call into a comma-joined string of codes.
  * Assertions compare that whole string, so they check both which rows come back and their order.
  * Expected strings such as A,B,C hold only if the test's own locations are the only ones visible.
+ * Writes are read back by id and their answers are matched to the rows sent, so a check does not
+ * rest on a write merely echoing its request.
  */
 namespace GALREVAN.SWarehouse.Apis.Tests
 {
@@ -30,17 +32,33 @@
             return string.Join(",", data.EnumerateArray().Select(x => x.Str("code")));
         }
 
+        /// <summary>
+        /// Reads the location back by id and joins code, name, type, isActive and the first label
+        /// with "|", the same shape the patch test uses, so the stored row can be compared with
+        /// what a write answered. The location must carry at least one label.
+        /// </summary>
+        private async Task<string> StoredAsync(string id)
+        {
+            var data = await DataAsync(HttpMethod.Get, $"{Url}/{id}");
+            return string.Join("|", data.Str("code"), data.Str("name"), data.Str("type"),
+                data.Str("isActive"), data.GetProperty("labels")[0]);
+        }
+
         [Fact]
         public async Task LocationIsCreatedFoundAndUpdatedUnderTheRouteId()
         {
             var id = await CreateAsync(new { code = "WH", name = "Main", type = "view" });
             Assert.Equal("Main", (await DataAsync(HttpMethod.Get, $"{Url}/{id}")).Str("name"));
 
-            // The random id in the body is ignored: the update lands on the route id, and the list
-            // still holds a single WH.
+            // The random id in the body is ignored: the update lands on the route id, reading the
+            // route id back gives the new name and updater, and the list still holds a single WH.
             var updated = await DataAsync(HttpMethod.Put, $"{Url}/{id}", new { id = Guid.NewGuid(), code = "WH", name = "Renamed" });
             Assert.Equal(id, updated.Str("id"));
+            Assert.Equal("Renamed", updated.Str("name"));
             Assert.Equal(UserId.ToString(), updated.Str("updatedBy"));
+            var stored = await DataAsync(HttpMethod.Get, $"{Url}/{id}");
+            Assert.Equal("Renamed", stored.Str("name"));
+            Assert.Equal(UserId.ToString(), stored.Str("updatedBy"));
             Assert.Equal("WH", await CodesAsync(""));
         }
 
@@ -86,6 +104,16 @@
                 new object[] { new { id, code = "A", name = "New" }, new { id = Guid.Empty, code = "B" } });
 
             Assert.Equal(2, saved.GetArrayLength());
+            // Rows are picked by code, not position. A keeps its id, and B gets a real id of its
+            // own, neither the Guid.Empty it was sent nor A's id, which reads back as B.
+            var savedA = saved.EnumerateArray().Single(x => x.Str("code") == "A");
+            var savedB = saved.EnumerateArray().Single(x => x.Str("code") == "B");
+            Assert.Equal(id, savedA.Str("id"));
+            Assert.Equal("New", savedA.Str("name"));
+            var created = savedB.Str("id");
+            Assert.NotEqual(Guid.Empty.ToString(), created);
+            Assert.NotEqual(id, created);
+            Assert.Equal("B", (await DataAsync(HttpMethod.Get, $"{Url}/{created}")).Str("code"));
             Assert.Equal("New", (await DataAsync(HttpMethod.Get, $"{Url}/{id}")).Str("name"));
             Assert.Equal("A,B", await CodesAsync(""));
         }
@@ -96,16 +124,18 @@
             var id = await CreateAsync(new { code = "A", name = "Old", type = "internal", isActive = true, labels = new[] { "x" } });
             var patched = await DataAsync(HttpMethod.Patch, $"{Url}/{id}", new { name = "New" });
             // Only name was sent. Joining code, name, type, isActive and the first label shows
-            // every other field kept its stored value.
+            // the answer kept every other field, and reading A back shows the store kept them too:
+            // a patch that answered the merged row but saved only the sent field fails here.
             Assert.Equal("A|New|internal|True|x", string.Join("|", patched.Str("code"), patched.Str("name"),
                 patched.Str("type"), patched.Str("isActive"), patched.GetProperty("labels")[0]));
+            Assert.Equal("A|New|internal|True|x", await StoredAsync(id));
 
             // The entry with an id makes A inactive, and the entry without one creates B. B then
-            // shows under isActive=false, so a location made this way is inactive. A keeps the
-            // name it was patched to.
+            // shows under isActive=false, so a location made this way is inactive. Read back, A
+            // keeps the name it was patched to and its type and label, and only isActive changed.
             await DataAsync(HttpMethod.Patch, Url + "/many", new object[] { new { id, isActive = false }, new { code = "B" } });
             Assert.Equal("A,B", await CodesAsync("?isActive=false"));
-            Assert.Equal("New", (await DataAsync(HttpMethod.Get, $"{Url}/{id}")).Str("name"));
+            Assert.Equal("A|New|internal|False|x", await StoredAsync(id));
         }
 
         [Fact]
@@ -116,10 +146,16 @@
             await CreateAsync(new { code = "C" });
 
             // delete-many answers the deleted rows, not a boolean. delete/many is a second route
-            // that also answers the deleted rows, one here.
+            // that also answers the deleted rows, one here. Each answer is exactly the row that
+            // was asked for, matched by code and id.
             var deleted = await DataAsync(HttpMethod.Post, Url + "/delete-many", new[] { a });
+            Assert.Equal(1, deleted.GetArrayLength());
             Assert.Equal("A", deleted[0].Str("code"));
-            Assert.Equal(1, (await DataAsync(HttpMethod.Post, Url + "/delete/many", new[] { b })).GetArrayLength());
+            Assert.Equal(a, deleted[0].Str("id"));
+            var deletedToo = await DataAsync(HttpMethod.Post, Url + "/delete/many", new[] { b });
+            Assert.Equal(1, deletedToo.GetArrayLength());
+            Assert.Equal("B", deletedToo[0].Str("code"));
+            Assert.Equal(b, deletedToo[0].Str("id"));
             Assert.Equal("C", await CodesAsync(""));
         }
 
